The merk/serie page can report a conflict state that does not belong to the merk and serie on screen. Setting only the merk leaves the old outcome standing, and loading the tree can propose Kenmerken although moving is impossible. Once a combination forces MerkSerie, that resolution sticks for later combinations that can be moved, and a chosen Annuleren is overwritten. The conflict state should always match the current combination. The user's resolution should give way only while it cannot be carried out, and should return afterwards. This matters because closing the wizard acts on these values.

The page publishes three results for a merk/serie combination: HeeftItemConflict, KanNaarKenmerkenKopieren and OplossingType. They come from ControleerMS, which hands the current Merk and Serie to DeelObjectDiensten. The results are only worth something if they belong to the combination the page holds at that moment, and there are three ways in which they do not.

The first is the Merk setter. It updates KanVolgende and announces Merk and SerieActief, and then stops. The Serie setter does call ControleerMS, so the outcome follows the serie but not the merk. The dialog assigns m_MerkSerie.Merk and also calls LaadBoom, and neither of those runs the check. Until a serie is set or a tree node is selected, the flags still describe an earlier combination, and on a fresh page that is the empty one from the constructor.

The second is LaadBoom. It assigns Kenmerken to OplossingType without looking at KanNaarKenmerkenKopieren. If the last check said that the properties cannot be moved, the page then says two things at once: moving is impossible, and moving is the resolution.

The third is in ControleerMS itself. When kunnenVerplaatstWorden is false it writes MerkSerie into OplossingType, and nothing there writes anything back when a later check returns true. The forced value has replaced whatever was chosen, so the original choice is gone. The same assignment also replaces Annuleren, although cancelling does not depend on whether properties can be moved.

Take a page where the check on the empty combination says no conflict and not movable. OplossingType is then MerkSerie. Now the merk becomes "A" and the tree is loaded. Today OplossingType becomes Kenmerken while KanNaarKenmerkenKopieren stays false, and HeeftItemConflict is still the answer for the empty combination. With the new lines, setting the merk checks "A" with an empty serie. If that reports a conflict that can be moved, all three values say so and Kenmerken stands. If it cannot be moved, OplossingType reads MerkSerie even after LaadBoom has proposed Kenmerken.

For the third problem, suppose serie "S1" cannot be moved and serie "S2" can, with Kenmerken as the starting choice. Today "S1" turns OplossingType into MerkSerie, and "S2" makes KanNaarKenmerkenKopieren true but leaves MerkSerie selected. Afterwards, "S1" still gives MerkSerie, but "S2" gives Kenmerken again. If the user picks Annuleren before going to "S1", today's result is MerkSerie and the new result is Annuleren.

The root of the sticking is that one stored string carries both the user's wish and the restriction. I could add an else branch to ControleerMS that puts Kenmerken back, but that would throw away a deliberate MerkSerie or Annuleren on every successful check. So I store only the choice, in _GekozenOplossing, and let the OplossingType getter apply the restriction. The getter returns MerkSerie while moving is impossible, unless the choice is Annuleren, and otherwise returns the choice as it is. LaadBoom can then keep proposing Kenmerken without knowing anything about the check.

The setter needs some care. OplossingType is probably bound to a control, and a control may write the displayed value back when it is refreshed. If a forced MerkSerie came back that way and were stored, the real choice would be lost again. The setter therefore stores a value only when it differs from what the getter currently gives. The price is that assigning MerkSerie while it is already forced does not count as a new choice. I accept that, because the value is already selected at that moment. How the view converts the value still has to be checked.

Calling ControleerMS from the Merk setter creates a new problem in the SelectieGewijzigd handler. That handler sets Merk, then Serie, and then calls ControleerMS explicitly, so it already checks twice when the node has a serie. With the merk checking as well, it would check three times, and the first time would pair the new merk with the old serie. Bindings would briefly see an answer for a combination nobody selected. I move this into NeemCombinatieOver, which holds the check back while both parts are assigned and then runs it once. The hold is released in a finally block, so an exception in a change handler cannot leave the check switched off.

The handler's existing rule stays: an empty merk or serie on the node leaves the current value alone. I keep using the property setters inside NeemCombinatieOver and do not write the fields directly, so a node with a merk still passes through the Merk setter with its KanVolgende update and notifications, and a node without one still does not touch them.

The constructor needs attention too. It sets Merk before Serie, and with the check in the Merk setter the first run would receive a null serie. Filling _Serie directly and then assigning Merk gives a single check on two empty strings, the same arguments the Serie assignment passes today. Before LaadBoom no choice has been made, so OplossingType is still null when moving is possible and MerkSerie when it is not, exactly as the present branch produces.

A null merk is a case the Merk setter explicitly allows for, since it tests for null before reading the length. Today that assignment never reaches the service, and now it does. I cannot tell from here how MerkSerieHeeftNietGefiatteerdeEigenschappen treats null, so ControleerMS passes an empty string in that case, which it already receives from the constructor. I leave the serie argument as it is, because the Serie setter already passes on whatever it is given.

I leave LaadBoom without a check of its own. The dialog probably sets the merk immediately before it, and a second query for the same combination would add nothing. The cost of the change is one extra check per merk assignment, set against one fewer for a node selection that carries a serie. In ControleerMS the notifications still come after both flags are set, which now also matters for OplossingType because its getter reads KanNaarKenmerkenKopieren.

A test should pin down that changing only the merk refreshes the flags, and that LaadBoom after an unmovable outcome reads MerkSerie. It should go from an unmovable to a movable combination and expect Kenmerken back, do the same with Annuleren chosen and expect it to stand throughout, and write the forced MerkSerie back to confirm that the earlier choice survives. Finally, a node with both a merk and a serie should lead to exactly one check, on the new pair.

@@ -26,6 +26,13 @@
 
 		private bool _Nieuw;
 
+		// The resolution as it was last chosen, by LaadBoom or by the user. It can differ from
+		// OplossingType while the properties cannot be moved. Null until a choice is made.
+		private string _GekozenOplossing;
+
+		// True while merk and serie are being set together, see NeemCombinatieOver.
+		private bool _ControleUitgesteld;
+
 		private string m_MerkSerieNietActiefMelding = "";
 
 		public KoppelingenViewModel KoppelingenViewModel { get; set; }
@@ -60,6 +67,9 @@
 				base.KanVolgende = value != null && value.Length > 0;
 				RaisePropertyChanged("Merk");
 				RaisePropertyChanged("SerieActief");
+				// The conflict belongs to the combination, so a new merk needs a new check just as
+				// a new serie does.
+				ControleerMS();
 			}
 		}
 
@@ -78,7 +88,8 @@
 					_Serie = value;
 				}
 				RaisePropertyChanged("Serie");
-				// Every set reruns the conflict check, including the "" set in the constructor.
+				// Every set reruns the conflict check, except while NeemCombinatieOver sets merk
+				// and serie together: that checks once, when both are in place.
 				ControleerMS();
 			}
 		}
@@ -106,8 +117,10 @@
 		{
 			// Both start empty, so Next begins disabled until a merk is given or LaadBoom enables
 			// it.
+			// The serie field is filled first, because setting Merk runs the conflict check and
+			// that must not see a serie that is still null.
+			_Serie = "";
 			Merk = "";
-			Serie = "";
 		}
 
 		internal override void Laad()
@@ -132,8 +145,8 @@
 			// Merk affect it.
 			System.Func<string, bool> filterMerk = (string p) => p == Merk;
 			KoppelingenViewModel = ViewModel.Main.KoppelingenViewModel.MaakVoorNieuwBouwObjectDialoog(NieuwBouwObjectDialoogViewModel.BouwObject, list, false, filterMerk);
-			// Kenmerken is the default resolution; ControleerMS replaces it with MerkSerie when
-			// the properties cannot be moved.
+			// Kenmerken is the default resolution; OplossingType gives MerkSerie instead for as
+			// long as the properties cannot be moved.
 			OplossingType = GroepskenmerkConflictOplossing.Kenmerken.ToString();
 			KoppelingenViewModel.BouwObjectConsistent += delegate (bool b)
 			{
@@ -141,38 +154,72 @@
 			};
 			KoppelingenViewModel.SelectieGewijzigd += delegate (DeelObject d)
 			{
-				string merk = d.GeefItemStringWaardeViaNaam("merk");
-				string serie = d.GeefItemStringWaardeViaNaam("serie");
-				// An empty merk or serie on the selected node leaves the current value as it is.
-				if (merk.Length > 0)
-				{
-					Merk = merk;
-				}
-				if (serie.Length > 0)
-				{
-					Serie = serie;
-				}
-				ControleerMS();
+				NeemCombinatieOver(d.GeefItemStringWaardeViaNaam("merk"), d.GeefItemStringWaardeViaNaam("serie"));
 			};
 			RaisePropertyChanged("KoppelingenViewModel");
 		}
 
+		private void NeemCombinatieOver(string merk, string serie)
+		{
+			// Without the delay the new merk would first be checked together with the old serie.
+			_ControleUitgesteld = true;
+			try
+			{
+				// An empty merk or serie leaves the current value as it is.
+				if (merk.Length > 0)
+				{
+					Merk = merk;
+				}
+				if (serie.Length > 0)
+				{
+					Serie = serie;
+				}
+			}
+			finally
+			{
+				_ControleUitgesteld = false;
+			}
+			ControleerMS();
+		}
+
 		private void ControleerMS()
 		{
-			// The three results are plain auto-properties, so the change notifications below are
-			// raised by hand after all of them are set.
-			HeeftItemConflict = DeelObjectDiensten.MerkSerieHeeftNietGefiatteerdeEigenschappen(NieuwBouwObjectDialoogViewModel.BouwObject, null, Merk, Serie, new List<string> { "serie" }, out var kunnenVerplaatstWorden);
+			if (_ControleUitgesteld)
+			{
+				return;
+			}
+			// The two flags are plain auto-properties and OplossingType depends on the second, so
+			// the change notifications below are raised by hand after both are set.
+			HeeftItemConflict = DeelObjectDiensten.MerkSerieHeeftNietGefiatteerdeEigenschappen(NieuwBouwObjectDialoogViewModel.BouwObject, null, Merk ?? "", Serie, new List<string> { "serie" }, out var kunnenVerplaatstWorden);
 			KanNaarKenmerkenKopieren = kunnenVerplaatstWorden;
-			if (!kunnenVerplaatstWorden)
-			{
-				OplossingType = GroepskenmerkConflictOplossing.MerkSerie.ToString();
-			}
 			RaisePropertyChanged("HeeftItemConflict");
 			RaisePropertyChanged("OplossingType");
 			RaisePropertyChanged("KanNaarKenmerkenKopieren");
 		}
 
-		public string OplossingType { get; set; }
+		public string OplossingType
+		{
+			get
+			{
+				// Only Annuleren stands regardless of whether the properties can be moved; any
+				// other choice gives way to MerkSerie until moving is possible again.
+				if (!KanNaarKenmerkenKopieren && _GekozenOplossing != GroepskenmerkConflictOplossing.Annuleren.ToString())
+				{
+					return GroepskenmerkConflictOplossing.MerkSerie.ToString();
+				}
+				return _GekozenOplossing;
+			}
+			set
+			{
+				// A forced MerkSerie that a binding writes back is not a new choice and must not
+				// replace the remembered one.
+				if (value != OplossingType)
+				{
+					_GekozenOplossing = value;
+				}
+				RaisePropertyChanged("OplossingType");
+			}
+		}
 
 		public bool HeeftItemConflict { get; set; }
 
